The settings tests assume every test starts without its product folder, but only Dispose removes it. A run stopped before Dispose leaves the folder behind, so the claim that GetFileName creates a missing sub-product folder is never really shown. Several checks are also loose enough to pass when files land in the wrong place or keep the wrong contents. The preserved-dates test uses an odd second, which a two-second file system would round. Each test should start clean and state exactly where files go and what stays.

The constructor sets only two values, the product and sub-product names under which ApplicationData builds its paths. Dispose then deletes the product folder. Nothing removes that folder at the start of a test. If an earlier run is stopped in the debugger or killed before Dispose runs, the folder and its files stay there. The next test then starts with a folder it did not create.

For most tests this does no harm, because they write the files they read. It does matter for `GetFileNameLiesUnderTheProductAndSubProductFolders`. Its comment says GetFileName creates the sub-product folder when it is missing, but the test only asserts that the folder exists afterwards. It never checks that the folder was missing before the call. With a leftover folder, the last assertion passes even if GetFileName creates nothing at all. `WritePermissionsAreFoundInAWritableFolder` has the same gap: it relies on the "Missing" folder being absent and never says so.

I want the cleanup to run in both the constructor and Dispose, so I move the deletion into one private method that both call. This does not change which folder is removed. It is still the parent of `_subProductFolder`, the whole product folder, and the comment that says so moves with the code. The constructor's summary also has to say that it clears leftovers, or it would describe only half of what it does.

I could delete only the sub-product folder at the start. The end-of-test cleanup already removes the whole product folder on purpose, though, and the product name is unique to this class. Clearing the same folder at both ends keeps the two symmetric and leaves nothing for the next test.

With a clean start guaranteed, the GetFileName test can assert `Directory.Exists(_subProductFolder)` is false before the call and true after it. That pair is what the comment actually claims.

The path checks in that test are loose. `Assert.StartsWith(_subProductFolder, fileName)` accepts any path that begins with the folder's text. Take the product folder under application data, with "Sub" as the sub-product. Suppose GetFileName returned a file in a sibling folder "Sub2", or in a nested folder "Sub\old", with the name "settings.xml". Today both pass, because each path starts with the "...\Sub" string and ends with "settings.xml". `EndsWith("settings.xml")` would also accept "oldsettings.xml".

I replace these with two equalities. The directory of the returned path must equal `_subProductFolder`, and the file name must equal "settings.xml". For the correct result, the folder plus "settings.xml", both checks pass. For "Sub2\settings.xml" the directory comparison fails, and for "oldsettings.xml" the file-name comparison fails.

I compare through `Path.GetDirectoryName` and `Path.GetFileName` rather than building the expected full path and comparing strings. That way a difference only in how the returned path was joined does not turn into a false failure.

The FileExists test has the same weakness in a smaller form. It checks only `Path.GetFileName` of the AddIndex result, so "settings1.xml" in any folder would pass. I keep the result in a local and assert both its directory and its file name.

That test also never shows that AddIndex leaves the existing file alone. Its name says the actions "delete the old file or number the name", so the two are alternatives. Yet the test never rules out AddIndex deleting or overwriting the file. I read the file back after the AddIndex call and expect "old". The following Delete step then still has an existing file to remove, so its `Assert.False(File.Exists(fileName))` shows Delete's work and not an earlier side effect. Today, if AddIndex removed settings.xml, that last assertion would pass for the wrong reason.

In the preserved-dates test, the comment says whole seconds protect against coarser timestamps, but the value is 03:04:05. FAT stores write times in two-second steps. An odd second is rounded to 03:04:04 or 03:04:06, depending on the file system. `File.GetLastWriteTime` would then return a value that differs from `written`, and the test would fail on a removable drive or a redirected profile for a reason that has nothing to do with SerializeXmlWithPreservedDates.

Changing the value to 03:04:06 makes it representable on every common file system, because it is a whole number of seconds and even. I rewrite the comment so it states the actual requirement instead of a weaker one that the old value met without being safe. The rest of that test stays the same: it still writes "New" and expects to read "New" back.

For the permissions test, I take the "Missing" path into a local, assert that the directory does not exist, and then assert that the check returns false for it. With the constructor's cleanup, that premise holds on every run. If it ever did not hold, the failure would name the premise rather than suggest that CheckWritePermissionsInApplicationDataFolder is wrong.

I deliberately do not assert that the check leaves the folder uncreated, or that GetFileName does not create the file itself. Neither is stated in these tests or their comments, and adding them would guess at behaviour rather than pin down the behaviour the comments describe.

No production call changes. Every API the tests use is used in the same way with the same arguments. The only new calls are standard `Path`, `Directory` and `File` members already in use here. No existing assertion is loosened: each looser check is replaced by a stricter one that still holds for the correct result, and the rest gain preconditions.

@@ -28,17 +28,27 @@
 
         /// <summary>
         /// Runs before every test, since xUnit builds a new instance each time; ApplicationData
-        /// builds its paths from these two values.
+        /// builds its paths from these two values. It also removes the product folder, so each
+        /// test starts without it even when an earlier run stopped before Dispose.
         /// </summary>
         public SettingsTests()
         {
             ConfigAppDomain.SetValue("ApplicationData_ProductSip45", Product);
             ConfigAppDomain.SetValue("ApplicationData_SubProductSip45", "Sub");
+            // A run stopped before Dispose leaves its files behind; every test starts without them.
+            DeleteProductFolder();
         }
 
         public void Dispose()
         {
-            // Deletes the whole product folder, not just the sub-product folder.
+            DeleteProductFolder();
+        }
+
+        /// <summary>
+        /// Deletes the whole product folder, not just the sub-product folder.
+        /// </summary>
+        private void DeleteProductFolder()
+        {
             var productFolder = Path.GetDirectoryName(_subProductFolder);
             if (Directory.Exists(productFolder))
                 Directory.Delete(productFolder, true);
@@ -113,10 +123,15 @@
         [Fact]
         public void GetFileNameLiesUnderTheProductAndSubProductFolders()
         {
+            // The constructor removed the folder, so the call below has to create it.
+            Assert.False(Directory.Exists(_subProductFolder));
+
             var fileName = ApplicationData.GetFileName("settings.xml", false);
 
-            Assert.StartsWith(_subProductFolder, fileName);
-            Assert.EndsWith("settings.xml", fileName);
+            // Directly in the sub-product folder: a prefix check would also accept a sibling
+            // such as "Sub2" or a nested folder, and a suffix check a name such as "oldsettings.xml".
+            Assert.Equal(_subProductFolder, Path.GetDirectoryName(fileName));
+            Assert.Equal("settings.xml", Path.GetFileName(fileName));
             // GetFileName creates the sub-product folder when it is missing.
             Assert.True(Directory.Exists(_subProductFolder));
         }
@@ -127,8 +142,13 @@
             var fileName = ApplicationData.GetFileName("settings.xml", false);
             File.WriteAllText(fileName, "old");
 
-            // With settings.xml already there, AddIndex numbers the name: settings1.xml.
-            Assert.Equal("settings1.xml", Path.GetFileName(ApplicationData.GetFileName("settings.xml", ApplicationData.FileExistsAction.AddIndex)));
+            var numbered = ApplicationData.GetFileName("settings.xml", ApplicationData.FileExistsAction.AddIndex);
+            // With settings.xml already there, AddIndex numbers the name: settings1.xml, in the
+            // same folder.
+            Assert.Equal(_subProductFolder, Path.GetDirectoryName(numbered));
+            Assert.Equal("settings1.xml", Path.GetFileName(numbered));
+            // AddIndex leaves the existing file as it was, so Delete below still has one to remove.
+            Assert.Equal("old", File.ReadAllText(fileName));
             // Delete keeps the name and removes the existing file.
             Assert.Equal(fileName, ApplicationData.GetFileName("settings.xml", ApplicationData.FileExistsAction.Delete));
             Assert.False(File.Exists(fileName));
@@ -173,8 +193,9 @@
         {
             var fileName = ApplicationData.GetFileName("dated.xml", false);
             ApplicationData.SerializeXmlWithPath(new Settings { Name = "Old" }, fileName);
-            // Whole seconds, so a file system's coarser timestamps cannot round the value.
-            var written = new DateTime(2020, 1, 2, 3, 4, 5);
+            // Whole, even seconds: FAT stores write times in steps of two seconds and would round
+            // an odd second, failing the test for a reason that is not the code's.
+            var written = new DateTime(2020, 1, 2, 3, 4, 6);
             File.SetLastWriteTime(fileName, written);
 
             ApplicationData.SerializeXmlWithPreservedDates(new Settings { Name = "New" }, fileName);
@@ -188,8 +209,11 @@
         public void WritePermissionsAreFoundInAWritableFolder()
         {
             Assert.True(ApplicationData.CheckWritePermissionsInApplicationDataFolder(ApplicationData.GetFolderInApplicationDataAndToolFolder("Permissions")));
+            var missing = Path.Combine(_subProductFolder, "Missing");
+            // The constructor's cleanup guarantees the folder really is missing.
+            Assert.False(Directory.Exists(missing));
             // A missing folder gives false rather than an exception.
-            Assert.False(ApplicationData.CheckWritePermissionsInApplicationDataFolder(Path.Combine(_subProductFolder, "Missing")));
+            Assert.False(ApplicationData.CheckWritePermissionsInApplicationDataFolder(missing));
         }
 
         [Fact]
